The "several consumers not connected" hint is prefixed with a count that goes stale. It is only rebuilt when the hint first appears, so if more consumers drop off or get reconnected while it is showing, the player keeps seeing the old number. The count is also padded in front with invisible null characters.

Separately, hint tracking carries over from the previous level. After a reload, the first hint can stay blank when it matches the last hint of the previous level.

The hint should always show the current count, with no padding, and start fresh on every level.

Hints are chosen at the end of every Update. The chain runs from unconnected consumers, through overloaded lines, to frequency problems. The text is rebuilt only when `curHint != prevHint`, and the comment above that check says so outright: the count prefix of hint 0 is refreshed only on entering that hint. Hint 0 covers the case where `notConnectedCount > 1`. The count can move between 2 and any higher value without leaving hint 0. Each such move leaves `scoreUpdated.hint` holding the number from the frame the hint was entered. That is a visible gap in the one hint designed to carry a live value.

The prefix has a second flaw. `ConvertToChars` clears the whole `connectCount` buffer to `(char)0` and writes the digits right-aligned. `AddHint` then appends the entire buffer. The buffer is four characters long, so a count of 3 goes out as three null characters, then '3', then the hint text. Depending on the font, those nulls may show up as boxes or gaps. `CountDigits` already exists in the class but nothing calls it. It is exactly what is needed to take only the meaningful tail of the buffer.

The four-slot buffer has a third, smaller issue. `ConvertToChars` walks `place` downward from the last slot for as long as digits remain. A value with five or more digits would index at -1. A consumer count that large is unlikely. Still, widening the buffer to ten slots covers every `uint`, and it costs only six chars allocated once in the constructor.

The last problem is carried state. `OnLevelLoaded` and `OnLevelUnloading` both clear `scoreUpdated.hint` to `string.Empty`, but neither touches `prevHint`. Say a level ends while hint 5 (underproduction) is showing, and the next level also starts underproducing. In the first Update, `curHint` is 5 and `prevHint` is still 5. `AddHint` is skipped and the hint stays empty until the situation changes. The same happens with any hint index that repeats across levels.

My plan rests on one new piece of state, `shownNotConnectedCount`. It holds the count that was last written into hint 0. The rebuild condition becomes: the hint index changed, or hint 0 is current and `notConnectedCount` differs from the shown count. `AddHint` records the count whenever it builds hint 0. Tracking the shown value keeps the existing property that the string is rebuilt only when something actually changed. It does not allocate a new string every frame. That cost is probably why the `prevHint` guard exists at all, given how carefully the rest of Update reuses lists and message objects.

I also considered rebuilding hint 0 unconditionally whenever it is current. That would allocate a StringBuilder and a string every frame for as long as consumers stay disconnected, so I reject it. I also considered dropping the char buffer and calling ToString on the count. That throws away the existing conversion helper and adds another allocation. Appending a slice of the buffer with `Append(char[], int, int)` uses the helpers the class already has.

For the padding, `AddHint` takes `CountDigits(notConnectedCount)` and appends `connectCount` from `connectCount.Length - digits` for `digits` characters. Right alignment in `ConvertToChars` guarantees those slots hold exactly the digits. The zero case in `ConvertToChars` currently writes '0' into slot 0, not the last slot. That breaks the right-alignment contract the slice now depends on. `CountDigits(0)` returns 1, so the slice would read the last slot, which is a null. Hint 0 is never built for zero, because it needs a count above 1. Even so, I move the zero digit to the last slot so the helper has one consistent layout, and I update its summary to match.

For the level boundary, I add a small `ResetHint` that sets `curHint` and `prevHint` to -1, clears the shown count, and empties `scoreUpdated.hint`. It replaces the bare `scoreUpdated.hint = string.Empty` in both `OnLevelLoaded` and `OnLevelUnloading`. Both handlers still dispatch an empty hint exactly as before. The only difference is that the first Update of a new level always builds its hint, because no real hint index equals -1. When the chosen hint is -1, the condition is false and the hint stays empty, which is also correct.

Two examples show the change. Suppose three consumers are unconnected when hint 0 first appears, and two more then get a Ground set. Today the text is null, null, null, '3', then the hint, and it keeps showing 3 while the real count is 5. With the new lines the first text is "3" followed by the hint. When `notConnectedCount` becomes 5, the second clause of the condition fires and the text becomes "5" followed by the hint. Now take a count of 12: the old prefix was two nulls and "12", and the new one is just "12". For the level case, end a level on hint 6 and load one that immediately overproduces. Today the hint stays empty. With the new lines `prevHint` is -1, so hint 6 is shown on the first frame.

Some things stay as they are. The order of the hint chain, the localized hint texts, the per-frame messages and every score and progress value are untouched. The constructor comment saying hint 0 is prefixed with the count remains true. Callers that read `Progress`, `Time` and the other properties see no difference. The only message-level change is the content of `scoreUpdated.hint`: no leading nulls, a current count, and no stale blank at level start.

A test should pin down several things. The hint 0 text must change when the unconnected count moves from 3 to 5 while the hint index stays at 0. The prefix must contain no `(char)0`. `ConvertToChars` plus `CountDigits` must give "0", "7", "12" and "4294967295" for the matching values without throwing. Finally, loading a level must rebuild a hint whose index matches the last hint of the previous level.

@@ -71,7 +71,8 @@
 			this.modules = modules;
 			this.entityManager = modules.entities;
 			this.cables = new List<CableBehaviour> (50); 
-			this.connectCount = new char[4];
+			// Ten slots hold every digit of any uint count, so the conversion never runs out of room.
+			this.connectCount = new char[10];
 			this.hints = new string[7];
 
 			// The localized hint texts arrive through callbacks; hint 0 is later prefixed with the
@@ -124,7 +125,9 @@
 			scoreUpdated.isActive = isInLevel;
 			scoreUpdated.time = currentTime;
 			scoreUpdated.stars = stars;
-			scoreUpdated.hint = string.Empty;
+			// Hint tracking starts fresh, so the first hint of the level is always built even when
+			// it matches the last hint of the previous level.
+			ResetHint();
 			
 			SollaVik.Messenger.Dispatch(scoreUpdated);
 			
@@ -153,7 +156,7 @@
 			scoreUpdated.delta = 0f;
 			scoreUpdated.isActive = isInLevel;
 			scoreUpdated.time = currentTime;
-			scoreUpdated.hint = string.Empty;
+			ResetHint();
 			SollaVik.Messenger.Dispatch(scoreUpdated);
 
 			modules.level.OnUpdate -= Update;
@@ -391,9 +394,10 @@
 				this.curHint = -1;
 			}
 
-			// The hint text is rebuilt only when the chosen hint changes, so the count prefix of
-			// hint 0 is refreshed only on entering that hint.
-			if (this.curHint != this.prevHint) {
+			// The hint text is rebuilt when the chosen hint changes, and hint 0 is also rebuilt
+			// while it is shown whenever the number of unconnected consumers changes, so its
+			// count prefix stays current.
+			if (this.curHint != this.prevHint || (this.curHint == 0 && this.notConnectedCount != this.shownNotConnectedCount)) {
 				AddHint();
 			}
 
@@ -401,20 +405,39 @@
 		}
 
 		private uint notConnectedCount;
+		/// <summary>
+		/// The unconnected count last written into hint 0, so the text is rebuilt when it changes.
+		/// </summary>
+		private uint shownNotConnectedCount;
+
+		/// <summary>
+		/// Clears the shown hint and forgets the previous one, so the next Update builds its hint
+		/// from scratch.
+		/// </summary>
+		private void ResetHint()
+		{
+			this.curHint = -1;
+			this.prevHint = -1;
+			this.shownNotConnectedCount = 0;
+			scoreUpdated.hint = string.Empty;
+		}
+
 		private void AddHint()
 		{
 			string str = string.Empty; 
 			
 			if (this.curHint == 0) {
-				// The count is written right-aligned into 4 characters with null characters
-				// padding the front, and the hint text follows it.
+				// The count is written right-aligned into the buffer and only its digits are
+				// taken, so no padding characters come before the hint text.
 				this.ConvertToChars(this.notConnectedCount, this.connectCount);
+				int digits = this.CountDigits(this.notConnectedCount);
 				System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(string.Empty, 60); 
 				
-				stringBuilder.Append (this.connectCount).Append (this.hints [this.curHint]);
+				stringBuilder.Append (this.connectCount, this.connectCount.Length - digits, digits).Append (this.hints [this.curHint]);
 				
 				str = stringBuilder.ToString (); 
 				stringBuilder = null; 
+				this.shownNotConnectedCount = this.notConnectedCount;
 			} else if (this.curHint >= 0) {
 				str = this.hints [this.curHint]; 
 			}
@@ -425,7 +448,8 @@
 
 		/// <summary>
 		/// Fills the buffer with null characters, then writes the decimal digits of value backwards
-		/// from its last slot; zero is written as "0" in the first slot instead.
+		/// from its last slot, so the last CountDigits(value) slots hold the number; zero is
+		/// written as "0" in the last slot.
 		/// </summary>
 		private char[] ConvertToChars(uint value, char[] buffer) {
 			int index = 0; //pointer, needs to start at value 0 in the input array
@@ -435,9 +459,9 @@
 				buffer[i] = (char)0;
 			}
 
-			if (value == 0) //return "0" in char-array
-			{
-				buffer[index] = '0';
+			if (value == 0) //return "0" in char-array, right-aligned like every other value
+			{
+				buffer[size - 1] = '0';
 				return buffer;
 			}
 
